Moving an entity through the collision component's Position, or changing BoundingBoxOffset, leaves BoundingBox and AABB describing the old placement until something else triggers a recalculation. Both should reflect the new position or offset as soon as it is set, so collision checks never work from stale bounds.

Today the only ways the bounds in CollisionComponent get refreshed are assigning a new CollisionBoundingProvider, whose setter calls RevalBoundings on it, and an explicit RevalBoundings call. MoveSystem makes that call after it moves an entity. The Position setter, however, just writes PositionComponent.Position and stops, and BoundingBoxOffset is a plain auto-property. So if collision resolution snaps an entity through collider.Position, BoundingBox and AABB keep the values the provider computed for the previous position. For example, with Position at (10, 20) and the setter called with (10, 5), Position reads (10, 5) but BoundingBox still holds whatever was computed at (10, 20). Any overlap test made before the next movement tick then uses the wrong box. Changing the offset has the same stale result, since the provider probably derives the box from position plus offset.

I want these two setters to refresh the bounds themselves. That matches what the provider setter already does, which its comment describes as keeping BoundingBox and AABB current immediately. One alternative is to leave the refresh to callers, as MoveSystem does, but every caller that repositions an entity through this component would have to remember it, and the component is the natural owner of its own bounds. Another is to recompute lazily inside the BoundingBox getter, but the provider is an interface with its own RevalBoundings contract, and changing when it runs would affect every provider.

BoundingBoxOffset becomes a property backed by a private field whose setter stores the value and then calls RevalBoundings. The Position setter writes through to PositionComponent and then calls RevalBoundings. RevalBoundings already goes through CollisionBoundingProvider with a null-conditional, so setting the offset before a provider is assigned, for example while the component is being populated, stays safe and just stores the value. The Position setter still throws NullReferenceException while PositionComponent is unresolved, as its doc comment says, and the write happens before the refresh. Getters are unchanged, and Velocity and IsMoving do not affect the bounds, so they stay as they are.

A test should set Position through the component with a provider attached and check that BoundingBox reflects the new position without any extra RevalBoundings call. It should do the same for a changed BoundingBoxOffset, and check that setting the offset with no provider leaves BoundingBox at default.

@@ -23,7 +23,18 @@
         public RectangleF BoundingBox => _collisionBoundingProvider?.BoundingBox ?? default(RectangleF);
 
         [ComponentProperty]
-        public Vector2 BoundingBoxOffset { get; set; }
+        public Vector2 BoundingBoxOffset
+        {
+            get => _boundingBoxOffset;
+            // The boundings depend on the offset, so they are recalculated as soon as it changes.
+            set
+            {
+                _boundingBoxOffset = value;
+                RevalBoundings();
+            }
+        }
+
+        private Vector2 _boundingBoxOffset;
 
         /// <summary>
         /// Default value while no provider is assigned.
@@ -72,7 +83,12 @@
         public Vector2 Position
         {
             get => PositionComponent.Position;
-            set => PositionComponent.Position = value;
+            // Moving the entity through this component keeps BoundingBox and AABB in step.
+            set
+            {
+                PositionComponent.Position = value;
+                RevalBoundings();
+            }
         }
 
         public Vector2 Velocity
